On the Injuries tab, the treatment details box gives no indication of what to write in it. It stays blank whatever is chosen under "Treatment given", so people are likely to leave it empty or omit the facts that matter for that kind of treatment. While the box is empty, it should show a short hint that suits the chosen treatment: none, first aid, hospital, walk-in centre or GP. Before a choice is made, it should show a general hint. The hint must never alter typed text, and the box must stay visible and optional as now.

The treatment part of this tab is a picker followed by a free-text entry, and the two have nothing to do with each other today. The comment above the picker's items says its choice changes nothing else on the tab, and the one above the entry says the field does not depend on any picker. The entry is created with a height, font size, colours and so on, but without a Placeholder, so an empty box offers only the label above it, "Treatment details:".

That label is too broad to help. After first aid on site, the useful facts are what was done and by whom. After a hospital visit, they are which hospital and how the person got there. If nothing was done, the reason is worth recording. The picker already knows which case applies, so the entry can ask the right question without adding another control.

I want to use the entry's own Placeholder for this. It shows only while the box is empty and is separate from Text, so whatever reads the typed details should get the same value as before. Writing a template into Text would be worse, because an untouched prompt could end up saved as if someone had entered it. Changing the label would also work, but the label names the question, and it seems better to leave that fixed.

Hiding the entry for some choices is the other obvious route, since the header describes "Other" entries that start hidden beneath their pickers. I don't want that here. The page opens for existing incidents as well as new ones, and an older record may have details alongside any treatment, including none. Keeping the box visible means no saved text disappears from view, and nobody loses a place to write.

The hint should follow the selected item's text, not its position. The picker's position is its SelectedIndex, and a switch on bare numbers would silently give the wrong hint if a treatment were inserted in the middle of the list. Matching on text has its own cost: a reworded item falls through to the general hint until its case is reworded too. That is a mild failure, and a comment beside the items can warn about it. A SelectedIndex below zero, which a picker uses for no selection, must not be used to index Items, so I treat it as no treatment and let it reach the general hint as well.

Order matters in the build. The picker is set to index 0 before the entry is constructed, so subscribing after that assignment keeps the handler from touching an entry that does not exist yet on a first build. The entry then gets its first hint in its initializer, from the same method the handler uses, so the starting state and later changes cannot drift apart. If the page probably restores a saved treatment by setting the picker after the build, the handler brings the hint into line then too.

Take a fresh tab. At index 0, "-- Please Select --", the details box is blank under the present lines; with the change it reads "What treatment was given". Choosing "First aid on site", index 2, leaves the box blank today, and will show "What first aid was given, and by whom". If the user has already typed "Cold compress" and then switches to "GP", Text is still "Cold compress", and the GP hint appears only if they clear the box.

A test should go through every treatment and check the entry's Placeholder, then return to index 0 and expect the general hint again. It should also set SelectedIndex to -1 and expect that same hint without an exception, and confirm that Text survives a change of treatment. The three comments that describe the picker and entry as independent, or leave the link out, have to be brought up to date, since the first two would otherwise be false.

@@ -4,7 +4,8 @@
  * fixed item list whose first entry is a "-- Please Select --" placeholder, and is set to index 0
  * after its items are added. Two free-text "Other" entries start hidden directly beneath their
  * pickers: the body-part one is toggled by an inline handler, and the injury one is wired to
- * cbo_InjuryOccurred_SelectionChanged. The control fields are reassigned to new instances on every
+ * cbo_InjuryOccurred_SelectionChanged. The treatment picker decides which hint the treatment
+ * details entry shows while it is empty. The control fields are reassigned to new instances on every
  * call, so code reading them afterwards sees only the latest build.
  */
 using System;
@@ -163,8 +164,9 @@
 				FontFamily = DataManager.Options.TextFamily,
 				FontSize = DataManager.Options.PrimaryTextSize
 			};
-			// The treatment picker has no "Other" entry and no selection handler, so its choice
-			// changes nothing else on the tab.
+			// The treatment picker has no "Other" entry; its choice only changes the hint in the
+			// treatment details entry. GetTreatmentDetailsHint compares against these exact texts,
+			// so a reworded item must be reworded there too.
 			cbo_TreatmentGiven.Items.Add("-- Please Select --");
 			cbo_TreatmentGiven.Items.Add("None");
 			cbo_TreatmentGiven.Items.Add("First aid on site");
@@ -172,15 +174,23 @@
 			cbo_TreatmentGiven.Items.Add("NHS walk-in centre");
 			cbo_TreatmentGiven.Items.Add("GP");
 			sl_Injuries.Children.Add(cbo_TreatmentGiven);
+			// Index 0 is set before subscribing because the details entry is only created further
+			// down; it picks up its first hint in its own initializer.
 			cbo_TreatmentGiven.SelectedIndex = 0;
+			this.cbo_TreatmentGiven.SelectedIndexChanged += new System.EventHandler((object sender, EventArgs e) =>
+			{
+				// Only the hint changes; text already typed into the entry is left alone.
+				txt_TreatmentDetails.Placeholder = GetTreatmentDetailsHint();
+			});
 
 			AddSpacer(sl_Injuries);
 			sl_Injuries.Children.Add(new FontLabel() { FontFamily = DataManager.Options.TextFamily, Text = "Treatment details:", FontSize = DataManager.Options.PrimaryTextSize, TextColor = DataManager.Options.DarkText });
-			// Unlike the two "Other" entries, this free-text field is always visible and does not
-			// depend on any picker.
+			// Unlike the two "Other" entries, this free-text field is always visible; the treatment
+			// picker only affects its hint.
 			txt_TreatmentDetails = new Entry()
 			{
 				HeightRequest = 45,
+				Placeholder = GetTreatmentDetailsHint(),
 				FontSize = DataManager.Options.PrimaryTextSize,
 				BackgroundColor = c_PickerBackground,
 				TextColor = c_PickerText,
@@ -256,5 +266,32 @@
 			rb_IPHospital24.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns the hint for the treatment details entry that suits the selected treatment, or a
+		/// general one when no treatment has been chosen.
+		/// </summary>
+		private string GetTreatmentDetailsHint()
+		{
+			// A picker without a selection reports a negative index, which must not reach Items.
+			int index = cbo_TreatmentGiven.SelectedIndex;
+			string treatment = index < 0 ? null : cbo_TreatmentGiven.Items[index];
+
+			switch (treatment)
+			{
+				case "None":
+					return "Why no treatment was given";
+				case "First aid on site":
+					return "What first aid was given, and by whom";
+				case "Sent to hospital for treatment":
+					return "Which hospital, and how they got there";
+				case "NHS walk-in centre":
+					return "Which centre, and what was done";
+				case "GP":
+					return "Which surgery, and what was advised";
+				default:
+					return "What treatment was given";
+			}
+		}
+
 	}
 }
